Large Money and Gem amounts are shortened for display, but the number of decimals is fixed at two. Labels with little room, such as the gem counter in the information bar, cannot ask for a tighter form like "1.2" or "1" in place of "1.23". Callers should be able to choose how many fraction digits the shortened value keeps. Existing calls must give exactly what they give today, and a fraction of only zeros should still be dropped. While doing this, the four copies of the same format-split-trim-suffix steps should become one.

GetPopularMoneyNumber parses the string to a long and reads the "Language" preference. It then picks one of four branches. Language 2 splits at 1000000000 and 1000000. Every other value splits at 100000000 and 100000 and divides by 10000 in the lower tier. Each branch repeats the same five lines. They format the quotient with ToString("f2"), split on '.', drop the fraction when it is exactly "00", and append LanguageBase.GetString(26) or GetString(25). The "f2" is written into every branch, so a caller cannot ask for fewer or more digits. A change to the trimming rule would have to be made four times.

I want an optional trailing parameter, decimals, with a default of 2. Every existing call passes just the string, such as the gem label update that passes GameData.Player.Gem.ToString() and the test cases. Those calls still compile and get the same text. A separate method per precision would multiply the entry points for no gain. An optional argument keeps one name, which is what callers already use.

The four branches will call one private static helper. It takes the number, the float divisor, the decimal count and the suffix string id. It formats with "f" plus the count, trims a fraction made only of zeros, and appends the suffix. The divisors and suffix ids move into the call arguments unchanged: 1000000000f with 26 and 1000000f with 25 for language 2, and 100000000f with 26 and 10000f with 25 otherwise. The thresholds stay in GetPopularMoneyNumber, so which branch runs does not change.

The trimming test must stay equivalent for the default. Today it compares temp[1] with "00". The helper instead checks whether temp[1] with its '0' characters trimmed is empty. For a two-digit fraction that is true only for "00", so the default output is the same. For other counts it generalises the rule: "2.0" becomes "2" with one decimal and "2.000" becomes "2" with three. A fraction like "50" is not shortened to "5". Only a fraction of all zeros is dropped, as today.

A decimal count of 0 makes "f0" print no '.', so Split would give one element and temp[1] would throw. The helper therefore only splits when decimals is above 0. A negative count would build a format like "f-1", which is not a valid standard format. I clamp it to 0 so such a call shows a whole number instead of failing. When decimals is above 0, the helper still assumes a '.' separator, exactly as the present lines do. That behaviour does not change.

Two comments in the function describe the trimming. One says a ".00" fraction is dropped, with 2000000000 giving "2.00" and then "2" plus string 26. I reword it to say a fraction of only zeros is dropped and keep the same example, which still holds for the default. The comment on the 100000 threshold and 10000 divisor stays next to its call, because 250000 still gives "25" plus string 25. A short comment on the signature explains the new argument and that 2 keeps the old output.

Here are some examples. With language 2 and "1234567", the present lines give 1.234567 formatted as "1.23" plus string 25. The new lines give the same with the default. With decimals 1 they give "1.2" plus string 25, and with decimals 0 they give "1" plus string 25. With "2000000000" and language 2, the default still gives "2" plus string 26. With decimals 3 the quotient formats as "2.000", the fraction is all zeros, and the result is again "2" plus string 26. Numbers below the lower threshold never reach the helper, so they keep their raw digits whatever decimals says.

Tests should pin down that the default path is unchanged, for example "100000000" still giving the 亿 form. They should also cover decimals 0 and 1 on a value with a non-zero fraction, a zero-only fraction at several counts, and a negative count falling back to a whole number. ColorMoney has its own " B" formatting with "f2" and is not part of this.

@@ -177,7 +177,9 @@
         Game.GetComponent<UI_Ani>().PlayGetMoney_L(anitype, num, big);
     }
 
-    public static string GetPopularMoneyNumber(string num)
+    // decimals sets how many fraction digits the shortened forms keep; the default of 2 gives the
+    // same text as before, and a fraction of only zeros is still dropped.
+    public static string GetPopularMoneyNumber(string num, int decimals = 2)
     {
         long number = long.Parse(num);
         string show = number.ToString();
@@ -189,45 +191,44 @@
         {
             if (number >= 1000000000)
             {
-                show = (number / 1000000000f).ToString("f2");
-                string[] temp = show.Split('.');
-                // A ".00" fraction is dropped, so 2000000000 gives "2.00", then "2" plus string
-                // 26.
-                if (temp[1] == "00")
-                    show = temp[0];
-                show += LanguageBase.GetString(26);
+                // A fraction of only zeros is dropped, so 2000000000 gives "2.00", then "2" plus
+                // string 26.
+                show = FormatPopular(number, 1000000000f, decimals, 26);
             }
             else if (number >= 1000000)
             {
-                show = (number / 1000000f).ToString("f2");
-                string[] temp = show.Split('.');
-                if (temp[1] == "00")
-                    show = temp[0];
-                show += LanguageBase.GetString(25);
+                show = FormatPopular(number, 1000000f, decimals, 25);
             }
         }
         else
         {
             if (number >= 100000000)
             {
-                show = (number / 100000000f).ToString("f2");
-                string[] temp = show.Split('.');
-                if (temp[1] == "00")
-                    show = temp[0];
-                show += LanguageBase.GetString(26);
+                show = FormatPopular(number, 100000000f, decimals, 26);
             }
             else if (number >= 100000)
             {
                 // The threshold is 100000 but the divisor is 10000, so 250000 shows as "25" plus
                 // string 25, and anything below 100000 keeps its raw digits.
-                show = (number / 10000f).ToString("f2");
-                string[] temp = show.Split('.');
-                if (temp[1] == "00")
-                    show = temp[0];
-                show += LanguageBase.GetString(25);
+                show = FormatPopular(number, 10000f, decimals, 25);
             }
         }
         return show;
+    }
+
+    static string FormatPopular(long number, float divisor, int decimals, int suffixId)
+    {
+        // A negative count would make an invalid "f" format, so it falls back to whole numbers.
+        if (decimals < 0)
+            decimals = 0;
+        string show = (number / divisor).ToString("f" + decimals);
+        if (decimals > 0)
+        {
+            string[] temp = show.Split('.');
+            if (temp[1].Trim('0').Length == 0)
+                show = temp[0];
+        }
+        return show + LanguageBase.GetString(suffixId);
     }
 
     void Start()
